The confirmation popup can only ask questions it already knows. Its wording is tied to two popup types, it always opens on the first option, and cancel always picks the second. Code that wants a yes/no question with its own text, a safer starting choice or a different meaning for cancel cannot ask for it. Let whoever opens the popup optionally supply localization terms for the title and each option, choose the option highlighted at first, and choose the one cancel picks. Anything left unspecified, and every existing use, must behave exactly as now.

The popup decides three things by itself. The texts come from the popup type, and the comment at the top of SetupPopup admits that any type other than the two handled there keeps whatever the meshes already hold. The starting highlight is a literal SelectIndex(0). The cancel branch is a literal SelectIndex(1) followed by Confirm. The only things an opener can influence are the two callbacks, read from positions 0 and 1 of mAdditionalData.

That is narrow for something built as a general two-option question. A new question needs another branch in this class just to get its words. Worse, if the first answer is the destructive one, the popup still opens with it highlighted, so a hasty confirm runs it. And if a question is phrased so that the harmless answer comes first, cancel runs the wrong callback, because it always lands on index 1.

The natural channel for the extra information is mAdditionalData, since the callbacks already travel that way and arrive at the same moment. I want one optional entry holding everything: three term names, the initial option and the cancel option. Separate loose entries, say a string at position 2 and an int at position 5, would force openers to remember positions and to pass fillers for the ones they do not care about. A small class with named fields reads clearly where it is created and can gain a field later without disturbing anyone.

I also considered a public method on the popup that an opener calls after it appears. The online menu code does fetch the active popup through PopupSpawner with ONLINE_MENU_LEAVE_CONFIRMATION, so it is possible. But it would change the texts after base.SetupPopup has run, and that call probably does the positioning from the text bounds. It would also leave a moment in which the wrong option is highlighted. Supplying the values before setup avoids both.

For the two choices I prefer an enum over a plain int. The popup has exactly two options, and an int invites a 2 or a -1 that would then index outside mOptions. EOption.First is 0 and EOption.Second is 1, matching the order the option list already relies on, so a cast is all that SelectIndex needs. No range check is required for any value the enum names.

The defaults belong in the settings class itself: no terms, First for the initial highlight, Second for cancel. When no settings entry is present, FindSettings hands back a fresh instance, and SetupPopup follows a single path with no null checks. The present behaviour is then just the default settings, which makes it easy to see that nothing shifts for openers that pass only callbacks.

Take an opener that passes ONLINE_MENU_LEAVE_CONFIRMATION and two System.Action entries. Today the type's texts are set, index 0 is highlighted, and cancel selects index 1. With the new code, FindSettings looks at both entries, finds neither is a ConfirmationSettings, and returns the defaults. All three terms are null, so no text is replaced, SelectIndex receives 0, and mCancelIndex becomes 1. The result is identical.

Now take the same two actions plus a third entry with TitleTerm set to "popup_discard_title", InitialOption Second and CancelOption First. Under the present lines that third entry is never read: the title stays the type's own, the highlight starts on 0 and cancel goes to 1. Under the new lines the title shows the translation of that term, both option texts stay as the type set them, the highlight starts on 1, and cancel selects 0 and confirms it, running the first callback.

Each term is handled independently, and an empty one counts as not given. That matters for an opener that only wants a different title and is happy with the usual answers. The custom texts are applied after the type's branches, so they win where present. For a type without a branch, whatever is not supplied keeps the mesh's current text, as it does now, and the comment there has to say so. A term that does not exist goes through the same GetTermTranslation lookup as any other, so it gets no special treatment here.

The cancel choice has to be stored, because cancel is handled long after setup. I assign mCancelIndex on every SetupPopup rather than only when settings are supplied; otherwise a popup instance that is set up a second time could carry over the previous question's choice. Its field initialiser is Second as well, so even cancel input handled before any setup behaves as it does today.

The lookup uses foreach and does not read index 2 directly. Existing openers pass two entries, so an unconditional read at position 2 would fail for them. The container is declared in the base class and is probably an object array or a list; foreach suits either, though the declaration is still worth checking. The callbacks must stay in the first two positions, since those reads are unchanged, and the comment beside them should now speak of the first two entries instead of both. The summary at the head of the file also claims that cancel always picks the second option, so it needs correcting.

A test should pin down the two-callback case first: first option highlighted, cancel running the second callback, type texts untouched. Then it should cover a settings entry with only a title, one with the initial option set to Second where an immediate confirm runs the second callback, and one with cancel set to First. A last case should set up the same instance twice, with settings and then without, and check that both the highlight and the cancel choice return to their defaults.

@@ -1,8 +1,10 @@
 /*
  * A two-option popup: SetupPopup fills in the localized title and option texts, highlights the
- * first option and takes the two callbacks from mAdditionalData. HandlePopupCondition then reads
+ * starting option and takes the two callbacks from mAdditionalData. HandlePopupCondition then reads
  * each player's controls to move the gold highlight or to confirm. Confirming runs the callback of
- * the highlighted option and hides the popup, and cancel always picks the second option.
+ * the highlighted option and hides the popup, and cancel picks the cancel option. The popup starts
+ * on the first option and cancels to the second, unless a ConfirmationSettings entry in
+ * mAdditionalData says otherwise; that entry can also replace the texts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +12,30 @@
 
 public class ConfirmationPopup : BaseKSPopup
 {
+    /// <summary>
+    /// The values are the indexes of the options in mOptions.
+    /// </summary>
+    public enum EOption
+    {
+        First = 0,
+        Second = 1
+    }
+
+    /// <summary>
+    /// Optional entry of mAdditionalData, placed after the two callbacks. Every field left alone
+    /// keeps the usual behaviour of the popup.
+    /// </summary>
+    public class ConfirmationSettings
+    {
+        // Localization terms; a null or empty one keeps the text of the popup type.
+        public string TitleTerm;
+        public string Option1Term;
+        public string Option2Term;
+
+        public EOption InitialOption = EOption.First;
+        public EOption CancelOption = EOption.Second;
+    }
+
     protected const string OPTION1_TXT_MESH = "Option1";
     protected const string OPTION2_TXT_MESH = "Option2";
 
@@ -20,6 +46,8 @@
     private List<tk2dTextMesh> mOptions;
     private tk2dTextMesh mCurrentSelectedText;
     private int mCurrentSelectedIndex;
+    // Index of the option that cancel picks.
+    private int mCancelIndex = (int)EOption.Second;
 
     private System.Action mOnOption1Selected;
     private System.Action mOnOption2Selected;
@@ -49,7 +77,7 @@
             }
             else if (mControls[i].Cancel)
             {
-                SelectIndex(1);
+                SelectIndex(mCancelIndex);
                 Confirm(mControls[i]);
                 return;
             }
@@ -67,7 +95,10 @@
 
     protected override void SetupPopup(EPopupTypes aType)
     {
-        // Types other than these two keep whatever texts the meshes already hold.
+        ConfirmationSettings settings = FindSettings();
+
+        // Types other than these two keep whatever texts the meshes already hold, except for those
+        // that the settings replace below.
         if (aType == EPopupTypes.ONLINE_MENU_LEAVE_CONFIRMATION)
         {
             SetupGenericConfirmationPopup("popup_confirmation_return_main_title",
@@ -79,10 +110,16 @@
                                             "popup_confirmation_return_main_option1", "popup_confirmation_return_main_option2");
         }
 
-        SelectIndex(0);
-
-        // Both entries are expected to be System.Action; anything else becomes null through the as
-        // cast.
+        SetCustomText(TITLE_TXT_MESH, settings.TitleTerm);
+        SetCustomText(OPTION1_TXT_MESH, settings.Option1Term);
+        SetCustomText(OPTION2_TXT_MESH, settings.Option2Term);
+
+        // Both are assigned on every setup, so nothing carries over from an earlier question.
+        SelectIndex((int)settings.InitialOption);
+        mCancelIndex = (int)settings.CancelOption;
+
+        // The first two entries are expected to be System.Action; anything else becomes null
+        // through the as cast.
         mOnOption1Selected = mAdditionalData[0] as System.Action;
         mOnOption2Selected = mAdditionalData[1] as System.Action;
 
@@ -107,6 +144,27 @@
         SetTextMeshText(OPTION2_TXT_MESH, LocalizationManager.GetTermTranslation(aOption2));
     }
 
+    /// <summary>
+    /// Returns the settings passed in mAdditionalData, or the default ones when there are none.
+    /// </summary>
+    private ConfirmationSettings FindSettings()
+    {
+        foreach (object entry in mAdditionalData)
+        {
+            ConfirmationSettings settings = entry as ConfirmationSettings;
+            if (settings != null)
+                return settings;
+        }
+
+        return new ConfirmationSettings();
+    }
+
+    private void SetCustomText(string aTextMesh, string aTerm)
+    {
+        if (!string.IsNullOrEmpty(aTerm))
+            SetTextMeshText(aTextMesh, LocalizationManager.GetTermTranslation(aTerm));
+    }
+
     private void Move(int aMoveValue)
     {
         AudioController.Play(ESound.Next.ToString());
